WaitAtMost always counts down with scaled game time. While Time.timeScale is 0, for example on a paused or frozen screen, the wait never ends on its own and only a key press releases it. At other slowed time scales it takes longer than the requested seconds. Callers need an option to count real time instead. Existing calls must keep today's scaled behaviour.

WaitAtMost loops while the remaining duration is above zero and Input.anyKeyDown is false. Each frame it subtracts Time.deltaTime and yields null. Time.deltaTime is already multiplied by Time.timeScale, so the countdown follows game time, not wall-clock time. With a time scale of 0.5, a call of 2f.WaitAtMost() lasts about four real seconds. With a time scale of 0 the duration never shrinks, and the loop ends only when the player presses something. That makes it unusable as a "hold this screen for at most N seconds" helper on a paused menu, or anywhere the game has frozen time, which is exactly where timed holds are common.

I want an opt-in way to count unscaled time, and the simplest is an optional boolean parameter on WaitAtMost that defaults to false. When it is true, the countdown subtracts Time.unscaledDeltaTime. When it is false, it subtracts Time.deltaTime as it does now. The splash scene calls WaitAtMost with just a duration, through a static call inside StartCoroutine. An optional parameter keeps that call compiling and keeps its scaled behaviour. A second approach is a separate method name for the real-time variant. That would mean duplicating the loop. Switching the tweens above to unscaled time as well would be a much wider change than this helper needs, and the tweens would then stop respecting pause, which is usually what callers want from them.

Some examples at 60 frames per second. For 2f.WaitAtMost() with Time.timeScale at 0, each frame subtracts 0 and the wait runs until a key press, both today and afterwards. For 2f.WaitAtMost(true) with the same time scale, each frame subtracts about 0.0167 and the wait ends after roughly 120 frames. At a time scale of 0.5, the default call still takes about four seconds and the true call about two.

The early-exit check on Input.anyKeyDown does not change. It still runs before the first yield, so a press in the starting frame ends the wait at once in either mode. Time.unscaledDeltaTime can spike after a hitch or after the application regains focus, so an unscaled wait may finish a frame or so early. That is acceptable for an at-most wait. A test should cover three cases. With the time scale at 0, the unscaled wait completes in about the requested number of frames. The default wait does not complete without input. The default wait at time scale 1 behaves as it does today.

Two comments describe this method and need updating so they do not claim it only counts game time. The file header says WaitAtMost is a timed wait that a key press ends early, and it should mention the real-time option. The summary above the method says it counts down by Time.deltaTime, and it should explain the new parameter and give a usage example for it.

@@ -6,7 +6,7 @@
  * through an Easer from AutoMotion.Ease.FromType, writes the result and yields null to wait a
  * frame. After the loop the exact target is written, so a duration of zero or less snaps at once.
  * Overloads without an ease type pass EaseType.Linear, and WaitAtMost is a timed wait that a key
- * press ends early.
+ * press ends early and that can optionally count unscaled real time instead of game time.
  */
 using BRIREVAN.UI;
 using System.Collections;
@@ -239,14 +239,18 @@
         /// <summary>
         /// Counts the duration down by Time.deltaTime but stops in any frame where Input.anyKeyDown
         /// reports a new key or mouse press. The check runs before the first yield, so a press in
-        /// the starting frame ends it at once. Use it inside a coroutine as yield return
-        /// 2f.WaitAtMost().
-        /// </summary>
-        public static IEnumerator WaitAtMost(this float duration)
+        /// the starting frame ends it at once. When unscaledTime is true the countdown uses
+        /// Time.unscaledDeltaTime instead, so the wait still ends on time while Time.timeScale is
+        /// slowed or 0, for example on a paused screen. Use it inside a coroutine as yield return
+        /// 2f.WaitAtMost(), or yield return 2f.WaitAtMost(true) to count real time.
+        /// </summary>
+        public static IEnumerator WaitAtMost(this float duration, bool unscaledTime = false)
         {
             while (duration > 0 && !Input.anyKeyDown)
             {
-                duration -= Time.deltaTime;
+                // Time.deltaTime is 0 while Time.timeScale is 0, so a scaled wait then ends only
+                // on a key press; the unscaled clock keeps moving.
+                duration -= unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
                 yield return null;
             }
         }
